Clip commands recorded in the render chain say nothing about the area they cover, although stroke and fill commands do. Whatever replays the chain therefore cannot cheaply tell that a clip misses the region being drawn. Please have both path clips and stroke clips carry their bounding box. The box must never be smaller than the clip itself, including under rotated or skewed matrices and with sharp stroke joins.

Both clip recorders raise ClipDepth, create a node, and go straight on to the display item, matrix and colour settings. Neither asks the path for its extent, so LLX, LLY, URX and URY keep whatever a new node starts with. The comment on the path clip says as much, and contrasts clips with stroke and fill nodes, which do have a box. The information is at hand when the clip is recorded, because the path and the CTM are both parameters or reachable from them. Recording it there is cheaper than making a reader rebuild it from the path stream.

The intended use is rejecting work, so a box that is too large only costs time, while one that is too small could drop visible content. That decides two details. First, I map all four corners through the CTM instead of a single diagonal. Take a path box of (0,0,10,5) under a 45 degree rotation. Today the node gets no computed box. Mapping only the lower-left and upper-right corners would give x from 0 to about 3.54, which cuts the shape off. With four corners, x runs from about -3.54 to 7.07 and y from 0 to about 10.61, which encloses it.

Second, a stroke clip needs a margin. Half the line width covers the straight edges, but a miter tip can reach half the width times the miter limit, and the corner of a square cap reaches half the width times the square root of two. I take the larger of those two factors regardless of the join and cap in force. With width 2, miter limit 10 and an identity CTM, the same path box becomes (-10,-10,20,15); with miter limit 1 it becomes roughly (-1.41,-1.41,11.41,6.41). That is loose for round joins, but safe. Picking the margin per join style would be tighter, at the price of more cases to get wrong. The margin is applied before the mapping, so it scales with the CTM just as the line width does.

Since the two clips differ only in that margin, one private helper serves both, with zero passed for the path clip. The comments that say clips have no box become false and need rewording. ClipDepth still rises once per clip, and the node's other fields are assigned as before.

Two things still have to be checked. A reader that tests the box without looking at the command would now see real values on clip nodes, so the replay side deserves a look. I also need to confirm what the path reports when it is empty, and how zero-width lines are drawn, since their margin is zero. Tests should pin the rotated box, a flipping CTM that still yields LLX <= URX and LLY <= URY, and both stroke margins above.

@@ -179,8 +179,9 @@
 			// depth by one. Nothing in this class lowers it.
 			generatorHandle.ClipDepth++;
 
-			// Clip nodes carry no bounding box, unlike the stroke and fill nodes.
+			// The clip covers only the path's own box, so no margin is needed.
 			PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.ClipPath);
+			RecordClipBounds(node, activeUserData, generatorHandle, 0);
 			node.DisplayItem = activeUserData.DisableStream();
 			node.CTM = new PdfMatrix(generatorHandle.CTM);
 			node.ColorSpace = generatorHandle.FillColorSpace;
@@ -204,14 +205,39 @@
 		}
 
 		/// <summary>
+		/// Stores the box of a clip path, widened by margin and mapped through the CTM, in the
+		/// node. All four corners are mapped, so the box still encloses the path when the CTM
+		/// rotates or skews.
+		/// </summary>
+		private static void RecordClipBounds(PdfRenderNode node, ExtensibleGraphicPath path, PdfRenderingGraphicsState state, double margin)
+		{
+			path.FindContext(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
+
+			double x1, y1, x2, y2, x3, y3, x4, y4;
+			state.CTM.TransformPoint(node.LLX - margin, node.LLY - margin, out x1, out y1);
+			state.CTM.TransformPoint(node.URX + margin, node.LLY - margin, out x2, out y2);
+			state.CTM.TransformPoint(node.URX + margin, node.URY + margin, out x3, out y3);
+			state.CTM.TransformPoint(node.LLX - margin, node.URY + margin, out x4, out y4);
+
+			node.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
+			node.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
+			node.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
+			node.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+		}
+
+		/// <summary>
 		/// Stroke-based clip: it takes the stroke settings and a fresh dash context like
-		/// UpdateTreeNode, but sets no bounding box or Pattern, and it also raises ClipDepth.
+		/// UpdateTreeNode, but sets no Pattern, and it also raises ClipDepth.
 		/// </summary>
 		internal override void RemoveFunction(ExtensibleGraphicPath activeUserData, PdfRenderingGraphicsState generatorHandle)
 		{
 			generatorHandle.ClipDepth++;
 
 			PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.ClipStrokePath);
+			// Miter tips and square cap corners reach further than half the line width, so the
+			// margin takes the larger of the two factors and the box is never too small.
+			double halfLW = generatorHandle.LineWidth / 2;
+			RecordClipBounds(node, activeUserData, generatorHandle, halfLW * Math.Max(Math.Sqrt(2), generatorHandle.MiterLimit));
 			node.DisplayItem = activeUserData.DisableStream();
 			node.CTM = new PdfMatrix(generatorHandle.CTM);
 			node.ColorSpace = generatorHandle.StrokeColorSpace;
